The progress panel in the status bar lays out its progress bar without regard to the panel it sits in. The bar keeps its own width and height, so in a narrow panel it spills to the left into neighbouring panels. It can also be taller than the status bar. The gap before the close button is a fixed 10 pixels, and the bar cannot be made to fill the panel. The progress bar should stay inside the panel's bounds, the gap should be adjustable, and there should be a designer-visible `StretchProgressBar` option to make the bar fill the free width left of the button.

On every DrawItem call for this panel, ParentDrawItemHandler puts the close button at the right edge of the panel bounds. It then puts the progress bar at closeButton.Bounds.X - 10 - progressBar.Width, using the progress bar's own Width and Height. The only input taken from the panel is the right edge and the top. Nothing checks that the left edge of the progress bar stays at or after sbdevent.Bounds.X, or that its height fits sbdevent.Bounds.Height.

The comment's own example shows the happy case. A panel at X=100 with Width=200 puts the button at 280 and a 100-wide progress bar at 170, well inside the panel. If the panel is only 100 wide, the button lands at 180 and the bar at 180 - 10 - 100 = 70. That is 30 pixels left of the panel, painted over whatever panel sits there. The height has a similar problem. If the progress bar is taller than the panel bounds, it sticks out below the status bar area. The 10-pixel gap is a literal in the middle of the expression, so there is no way to tune it.

I want the layout to take the panel bounds seriously. The room for the bar is the distance from the panel's left edge to the gap before the button, and never less than zero. By default the bar gets its preferred width, capped at that room. When stretching is turned on, it takes all of the room. Its height is capped at the panel height. The gap becomes a field with a public Spacing property defaulting to 10, and the stretch mode becomes a StretchProgressBar property defaulting to false. Both carry Category attributes like the existing properties, plus DefaultValue attributes, so the designer can show and serialize them. With these defaults, a panel that has room lays out exactly as today, so the existing form that creates progressPanel keeps its look.

The awkward part is the bar's "preferred" size. Capping means writing a smaller width into progressBar.Bounds, and that overwrites progressBar.Width. If the panel later grows again, the old code would only see the shrunken width. So I keep two sizes: the preferred size, and the size the layout last assigned. Before laying out, if progressBar.Size differs from the last assigned size, someone set it from outside, so it becomes the new preferred size. At first both fields are Size.Empty and the bar's real size differs from that, so the first layout picks up whatever size the bar was created or configured with. A user who sets ProgressBar.Width later is still honoured, because that size differs from the one the layout wrote.

I move the layout out of the event handler into a private LayoutControls(Rectangle bounds) method. The handler then only guards on sbdevent.Panel == this and passes the bounds. The close button keeps its current placement at the right edge and top, with its own size. I deliberately do not resize the button. It has no preferred-size memory, and shrinking it would be permanent.

Take the narrow case, a panel at X=100 with Width=100 and the default spacing. Today the bar sits at X=70 with width 100. With the new code, the room is 180 - 10 - 100 = 70. The bar gets width 70 at X=100, flush with the panel's left edge. For the 200-wide panel, the room is 170. In default mode the width is min(100, 170) = 100 at X=170, the same as today. With StretchProgressBar on, it is 170 wide at X=100. If the panel is, say, 18 pixels high and the bar is taller, the bar's height becomes 18.

Edge cases: when the panel is narrower than the button plus the gap, the room clamps to 0. The bar then gets zero width and draws nothing, rather than a negative width. Its X may then sit left of the panel, but with zero width nothing is painted. A negative Spacing makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Changing Spacing or StretchProgressBar takes effect on the next DrawItem for the panel. I don't force a repaint of the parent from the setters, because the panel may not have a parent yet when the designer assigns them. Switching stretch off after it was on goes back to the remembered preferred width. The stretched size was written by the layout itself, so it is not mistaken for a user choice.

Nothing else in the class needs to change. The first-call block that adds the controls to Parent stays as it is. The header comment and the inline example comment describe the old fixed layout, so I update both to match the new behaviour.

A test should draw the panel with a few bounds and check progressBar.Bounds. With 100/200 bounds, it should get 170,100 by default and 100,170 when stretched. With 100/100 bounds, it should get 100,70. A tall bar in a short panel should have its height capped at the panel height. Shrinking then widening the panel should bring the bar back to its preferred width. Setting ProgressBar.Width between draws should change the width used afterwards. A negative Spacing should throw.

@@ -2,7 +2,9 @@
  * Owner-drawn status bar panel that shows a progress bar and a close button as controls of its
  * parent status bar. ParentDrawItemHandler, shaped as a handler for the parent's DrawItem event,
  * adds both controls to the parent on its first call and then, on each call for this panel,
- * right-aligns the button and places the progress bar to its left.
+ * right-aligns the button and places the progress bar to its left, Spacing pixels away. The
+ * progress bar is kept inside the panel bounds: its preferred size is capped to the free room,
+ * or it fills that room when StretchProgressBar is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         ProgressBar progressBar = new ProgressBar();
         Button closeButton = new Button();
         bool isAdded;//Added to true when contorls are added
+        int spacing = 10;//Gap in pixels between the progress bar and the close button
+        bool stretchProgressBar;//True when the progress bar fills the free width of the panel
+        Size preferredProgressSize;//Size the progress bar is given when there is room for it
+        Size laidOutProgressSize;//Size last given to the progress bar by the layout
 
         public StatusBarProgressPanel()
         {
@@ -43,6 +49,33 @@
             get { return closeButton; }
         }
 
+        /// <summary>
+        /// Gets or sets the gap in pixels between the progress bar and the close button
+        /// </summary>
+        [Category("Progress")]
+        [DefaultValue(10)]
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                spacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the progress bar fills the panel width left of the close button
+        /// </summary>
+        [Category("Progress")]
+        [DefaultValue(false)]
+        public bool StretchProgressBar
+        {
+            get { return stretchProgressBar; }
+            set { stretchProgressBar = value; }
+        }
+
         public void ParentDrawItemHandler(object sender,
               StatusBarDrawItemEventArgs sbdevent)
         {
@@ -62,19 +95,40 @@
 
             if (sbdevent.Panel == this)
             {
-                // With panel X=100 and Width=200, the 20-wide button sits at X=280 and a 100-wide
-                // progress bar at 280-10-100=170, leaving a 10-pixel gap.
-                closeButton.Bounds = new Rectangle(
-                      sbdevent.Bounds.X + sbdevent.Bounds.Width - closeButton.Width,
-                      sbdevent.Bounds.Y, closeButton.Width, closeButton.Height);
+                LayoutControls(sbdevent.Bounds);
+            }
+        }
 
-                progressBar.Bounds = new Rectangle(
-                   closeButton.Bounds.X - 10 - progressBar.Width,
-                   sbdevent.Bounds.Y,
-                   progressBar.Width,
-                   progressBar.Height
-                );
-            }
+        /// <summary>
+        /// Places the close button at the right edge of the panel bounds and the progress bar
+        /// to its left, keeping the progress bar inside the bounds.
+        /// </summary>
+        void LayoutControls(Rectangle bounds)
+        {
+            closeButton.Bounds = new Rectangle(
+                  bounds.X + bounds.Width - closeButton.Width,
+                  bounds.Y, closeButton.Width, closeButton.Height);
+
+            // A size that differs from the one last set here was chosen by the user.
+            if (progressBar.Size != laidOutProgressSize)
+                preferredProgressSize = progressBar.Size;
+
+            // With panel X=100 and Width=200, the 20-wide button sits at X=280 and the room left
+            // of a 10-pixel gap is 170, so a 100-wide progress bar sits at 170 (or fills 100..270
+            // when stretched). With Width=100 the room is 70 and the bar is cut to 100..170.
+            int available = Math.Max(0, closeButton.Bounds.X - spacing - bounds.X);
+            int width = stretchProgressBar
+                ? available
+                : Math.Min(preferredProgressSize.Width, available);
+            int height = Math.Min(preferredProgressSize.Height, bounds.Height);
+
+            progressBar.Bounds = new Rectangle(
+               closeButton.Bounds.X - spacing - width,
+               bounds.Y,
+               width,
+               height
+            );
+            laidOutProgressSize = progressBar.Size;
         }
     }
 }
